The image search misses files that are plainly there. Asking `FindFileImage` for a name that already has an image extension, such as Add.bmp, never finds Add.bmp. The .svg file the search means to prefer is never matched either, and help images inside extension folders are looked for outside those folders.

All three should be found, with an .svg winning over bitmaps of the same name. Images the service loads itself, including managed project icons whose names carry a .png or .bmp extension, must still come from bitmap files only. Names that resolve to bitmaps today should keep resolving.

The search builds up to three names from the one it is given and hands each to `CheckFileName`: the name with .svg in place of its extension, a scaled name when scaling is not `DpiScaling.Default`, and the name as given. That order is sound. What goes wrong is how each name is compared with the disk.

`CheckWithAllExtensions` only tests the name with something appended: first `ExtPreferable`, which is .png, and then .bmp, as its summary says. It never tests the name as it stands. The partitioned branch behaves the same way, since it tests the combined path plus `ExtClassic`. So any name that arrives with an extension is probed only under a doubled one.

Take Add.bmp at default scaling, with a file Add.bmp in a searched folder that is not partitioned. The present lines probe Add.svg.png, Add.svg.bmp, Add.bmp.png and Add.bmp.bmp, and the caller gets an empty string. Under the new lines the first name is tried as Add.svg and then with its two appended forms, after which Add.bmp is tried as it stands and its full path comes back.

The same flaw defeats the vector lookup. For SCH with both SCH.svg and SCH.bmp in one folder, the present lines look for SCH.svg.png and SCH.svg.bmp, miss, and settle on SCH.bmp. The intent is clear from the order, because the .svg name comes first, yet an actual .svg file can never match. With an exact test in place, `FindFileImage` returns SCH.svg.

That result is a visible change, and it has a consequence inside the class. `GetImageFromSystemPath` passes whatever path the search returns to `AddImageToImageList` and gets a `BitmapImage` back. That loader is probably a plain bitmap loader, which cannot read vector markup, so a kind that loads today would start failing as soon as someone places an .svg next to its bitmap. The internal path therefore has to keep to bitmap files while the public method may return either.

I carry that distinction as a boolean through a private `SearchImageFile`. `FindFileImage` keeps its signature and optional argument and passes true, while `GetImageFromSystemPath` passes false. The flag only governs whether an .svg file may match exactly. With false, SCH still probes SCH.svg.png and SCH.svg.bmp first, as now, and then reaches SCH.bmp. Filtering the result afterwards would be worse: the search would stop at the .svg and never get to the bitmap behind it.

The exact test applies only to names ending in .png, .bmp or, where allowed, .svg, compared without regard to letter case. I do not want it for every name, because a document kind may contain a dot or may happen to match some file without an extension, and neither should be handed out as an image. After the exact test the appended forms are still tried, so a file such as Add.bmp.png that resolves today remains reachable. It loses only when a file that exactly matches one of the names tried exists as well, be it the .svg name, the scaled name or the name the caller asked for.

Partitioned folders need their own small addition, since that branch does not go through `CheckWithAllExtensions`. It deals in .bmp files only, so I try the unmodified name there only when it ends in .bmp. Add.png is not accepted from that branch, though the later folders can still supply it. An .svg still wins over a partitioned bitmap, because the whole folder walk runs for the .svg name before the plain name gets its turn.

The help folder problem lies in a constant. `HelpImagesPluginFolder` starts with a backslash, and the extension loop calls `Path.Combine` with the extension folder, the sub-folder and the file name. `Path.Combine` discards everything before a rooted part, so C:\Ext\A, \Help\Images and Add combine to \Help\Images\Add, which no longer mentions the extension at all. Without the leading backslash the result is C:\Ext\A\Help\Images\Add. The constant probably reaches the loop through the plug-in folder dictionary, so correcting it at the source is simpler than trimming separators where the paths are joined.

Managed project names need attention too. `GetActualProjectImageFileName` appends `_managed` to the end of the source name, so an icon name of Project.bmp becomes Project.bmp_managed, whose extension is not an image extension, and the exact test would not help. I put the suffix before a .png or .bmp extension, giving Project_managed.bmp. This matches how the scaled name already places its suffix. Names without such an extension come out exactly as they do now, and an .svg name is left alone because these images are loaded as bitmaps.

I also drop the directory part when building the names. `CheckFileName` reduces its input with `Path.GetFileName` anyway, so the combined directory never influences where the search looks. Building bare names in one small iterator makes the order easy to read, and the scaled name is produced only when scaling is not the default. Scaling is still read once for each search with a non-blank name and kept in the same field.

One oddity I leave as it is: for a name with an unrecognised extension, the vector name replaces that extension, so FOO.BAR leads to FOO.svg. The present code forms the name that way. It matters a little more now that .svg files really match, but changing how kinds map to file names is a separate decision.

The service is registered as a singleton behind its interface, so every consumer sees the new `FindFileImage` results at once. Consumers that show the returned path in a control able to draw vectors gain from this. Any that open the path as a bitmap would have trouble once an .svg sits beside it, and that still has to be checked among the callers before release. I accept that risk because the existing order already declares .svg to be the preferred answer.

Tests can use a fake file system service holding a fixed set of paths. They should pin Add.bmp resolving to itself in both an ordinary and a partitioned folder, SCH resolving to SCH.svg through `FindFileImage` while the internal load still picks SCH.bmp, and a help image being found under an extension folder. A name without an extension and with only a .png or .bmp file should give the same path as before, and a blank name should still give an empty string.

@@ -2,7 +2,8 @@
  * Finds or builds small WPF images for document kinds and file names, searching the installation's
  * image folders and falling back to shell icons. GetImageFromFileName turns a file name into a
  * document kind. GetImageFromDocumentKind then resolves that kind from the shared cache, from a
- * shell icon for unknown kinds, or from an image file located by FindFileImage and CheckFileName.
+ * shell icon for unknown kinds, or from a bitmap file located by SearchImageFile and CheckFileName.
+ * FindFileImage runs the same search for outside callers and may also return a vector file.
  * Images loaded from files are made transparent, appended to mainImageList and cached under
  * syncRoot in globalImportedDocumentImages, where the first image stored for a key is kept.
  * FindFileImage also refreshes the stored DPI scaling on each call, and that value picks the
@@ -33,8 +34,9 @@
         /// </summary>
         private const string DocKindUnknown = "UNKNOWN";
         /// <summary>
-        /// CheckWithAllExtensions tries .png before .bmp, while the partitioned folders are checked
-        /// for .bmp only.
+        /// CheckWithAllExtensions first tries a name that already carries an image extension as it
+        /// stands, then appends .png and after that .bmp. The partitioned folders are checked for
+        /// .bmp only.
         /// </summary>
         private const string ExtPreferable = ".png";
         private const string ExtClassic = ".bmp";
@@ -42,7 +44,10 @@
         private const string ManagedProjectImageSuffix = "_managed";
         private const string DocumentImagesPluginFolder = @"DocumentImages";
         private const string ButtonsPluginFolder = @"Buttons";
-        private const string HelpImagesPluginFolder = @"\Help\Images";
+        /// <summary>
+        /// Must stay relative: Path.Combine drops the extension folder in front of a rooted part.
+        /// </summary>
+        private const string HelpImagesPluginFolder = @"Help\Images";
         private const string PrefFolderIniFile = @"System\PrefFolder.ini";
 
         /// <summary>
@@ -90,7 +95,7 @@
         /// </summary>
         private readonly string[] bmpFolders;
         /// <summary>
-        /// Last scaling read by FindFileImage; it starts as Default and is overwritten on every
+        /// Last scaling read by SearchImageFile; it starts as Default and is overwritten on every
         /// call with a non-blank name.
         /// </summary>
         private DpiScaling scaling = DpiScaling.Default;
@@ -108,32 +113,12 @@
 
         /// <summary>
         /// Returns the full path of the first matching image file, or an empty string for a blank
-        /// name or when nothing matches.
+        /// name or when nothing matches. The path can be that of an .svg file, which wins over
+        /// bitmap files of the same name.
         /// </summary>
         public string FindFileImage(string fileName, ImageLocations[] locations = null)
         {
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                string foundFileName = fileName;
-                locations = locations ?? defaultLocations;
-                // For a bare kind such as SCH, the directory part is empty, so filePath is just
-                // SCH.
-                string filePath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-                scaling = DpiScalingHelper.GetDpiScaling();
-                string scaledFilePath = filePath + dpiScalingSuffixes[scaling] + Path.GetExtension(fileName);
-                // Candidates are tried in order and the first hit wins: the name with .svg
-                // appended, then the scaled name when scaling is not Default, then the name as
-                // given. For SCH at Large scaling that is SCH.svg, then SCH plus the Large suffix,
-                // then SCH.
-                if (CheckFileName(filePath + VectorExt, locations, out foundFileName)
-                    || scaling != DpiScaling.Default && CheckFileName(scaledFilePath, locations, out foundFileName)
-                    || CheckFileName(fileName, locations, out foundFileName))
-                {
-                    return foundFileName;
-                }
-            }
-
-            return string.Empty;
+            return SearchImageFile(fileName, locations, true);
         }
 
         /// <summary>
@@ -144,7 +129,20 @@
         /// <returns>String</returns>
         private static string GetActualProjectImageFileName(string sourceName, bool isManagedProject)
         {
-            return isManagedProject ? sourceName + ManagedProjectImageSuffix : sourceName;
+            if (!isManagedProject)
+            {
+                return sourceName;
+            }
+
+            if (!HasImageExtension(sourceName, false))
+            {
+                return sourceName + ManagedProjectImageSuffix;
+            }
+
+            // The suffix belongs to the name, so Project.bmp becomes Project_managed.bmp.
+            string extension = Path.GetExtension(sourceName);
+            string nameOnly = sourceName.Substring(0, sourceName.Length - extension.Length);
+            return nameOnly + ManagedProjectImageSuffix + extension;
         }
 
         /// <summary>
@@ -226,7 +224,8 @@
 
         /// <summary>
         /// Managed projects skip the cache lookup and load the window kind's icon name, or the kind
-        /// itself, with the _managed suffix appended. All other kinds check the cache first.
+        /// itself, with the _managed suffix added in front of any .png or .bmp extension. All other
+        /// kinds check the cache first.
         /// </summary>
         private BitmapImage GetImageFromDocumentKind(string documentKind, bool isManagedProject = false)
         {
@@ -303,9 +302,9 @@
 
         private BitmapImage GetImageFromSystemPath(string documentKind)
         {
-            // Returns null, and leaves the cache alone, when the path from FindFileImage is not an
-            // existing file.
-            BitmapImage result = AddImageToImageList(this.mainImageList, FindFileImage(documentKind));
+            // Returns null, and leaves the cache alone, when the path from SearchImageFile is not
+            // an existing file. Vector files are left out because the image is loaded as a bitmap.
+            BitmapImage result = AddImageToImageList(this.mainImageList, SearchImageFile(documentKind, null, false));
             if (result != null)
             {
                 TryAddImageToCache(documentKind, result);
@@ -344,11 +343,77 @@
         }
 
         /// <summary>
-        /// Leaves foundFileName as the bare name when neither name.png nor name.bmp exists.
-        /// </summary>
-        private bool CheckWithAllExtensions(string fileNameOnly, out string foundFileName)
+        /// Looks for each candidate name in turn and returns the path of the first file found, or an
+        /// empty string. With allowVector false an .svg file is passed over, so that callers who
+        /// load the file as a bitmap get the bitmap behind it.
+        /// </summary>
+        private string SearchImageFile(string fileName, ImageLocations[] locations, bool allowVector)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            locations = locations ?? defaultLocations;
+            scaling = DpiScalingHelper.GetDpiScaling();
+            foreach (string candidateName in GetCandidateNames(fileName, scaling))
+            {
+                string foundFileName;
+                if (CheckFileName(candidateName, locations, allowVector, out foundFileName))
+                {
+                    return foundFileName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names to look for, best first and without any directory: the .svg name, then the scaled
+        /// name when scaling is not Default, then the name as given. For SCH at Large scaling that
+        /// is SCH.svg, then SCH plus the Large suffix, then SCH.
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames(string fileName, DpiScaling currentScaling)
+        {
+            string nameOnly = Path.GetFileNameWithoutExtension(fileName);
+            yield return nameOnly + VectorExt;
+
+            if (currentScaling != DpiScaling.Default)
+            {
+                yield return nameOnly + dpiScalingSuffixes[currentScaling] + Path.GetExtension(fileName);
+            }
+
+            yield return Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the name already ends in an extension the search looks for; .svg counts
+        /// only when allowVector is set. Any other extension is treated as part of the name.
+        /// </summary>
+        private static bool HasImageExtension(string fileName, bool allowVector)
+        {
+            return HasExtension(fileName, ExtPreferable)
+                || HasExtension(fileName, ExtClassic)
+                || allowVector && HasExtension(fileName, VectorExt);
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts the name as it stands when it already carries an image extension, and otherwise
+        /// tries name.png and name.bmp. Leaves foundFileName as the given name when none exists.
+        /// </summary>
+        private bool CheckWithAllExtensions(string fileNameOnly, bool allowVector, out string foundFileName)
         {
             foundFileName = fileNameOnly;
+            if (HasImageExtension(fileNameOnly, allowVector) && this.fileSystemService.IsFileExists(fileNameOnly))
+            {
+                return true;
+            }
+
             string pngName = fileNameOnly + ExtPreferable;
             if (this.fileSystemService.IsFileExists(pngName))
             {
@@ -366,7 +431,7 @@
             return false;
         }
 
-        private bool CheckFileName(string fileNameToTry, ImageLocations[] locations, out string foundFileName)
+        private bool CheckFileName(string fileNameToTry, ImageLocations[] locations, bool allowVector, out string foundFileName)
         {
             // Only the file name part is kept, so any directory in fileNameToTry is ignored and
             // every search uses the configured folders.
@@ -380,6 +445,12 @@
                 foreach (var currentFolderPath in bmpFolders)
                 {
                     foundFileName = Path.Combine(currentFolderPath, fileName);
+                    // A name that already ends in .bmp is tried as it stands first.
+                    if (HasExtension(fileName, ExtClassic) && this.fileSystemService.IsFileExists(foundFileName))
+                    {
+                        return true;
+                    }
+
                     if (this.fileSystemService.IsFileExists(foundFileName + ExtClassic))
                     {
                         foundFileName += ExtClassic;
@@ -393,7 +464,7 @@
             {
                 // A known folder is searched only when its location is among the requested ones;
                 // for PlugIn this is the extensions root itself.
-                if (locations.Contains(pathKvp.Key) && CheckWithAllExtensions(Path.Combine(pathKvp.Value, fileName), out foundFileName))
+                if (locations.Contains(pathKvp.Key) && CheckWithAllExtensions(Path.Combine(pathKvp.Value, fileName), allowVector, out foundFileName))
                 {
                     return true;
                 }
@@ -408,7 +479,7 @@
                 {
                     foreach (KeyValuePair<ImageLocations, string> pluginKvp in pluginIconFolderPaths)
                     {
-                        if (locations.Contains(pluginKvp.Key) && CheckWithAllExtensions(Path.Combine(plugInFolder, pluginKvp.Value, fileName), out foundFileName))
+                        if (locations.Contains(pluginKvp.Key) && CheckWithAllExtensions(Path.Combine(plugInFolder, pluginKvp.Value, fileName), allowVector, out foundFileName))
                         {
                             return true;
                         }
